In the CSV result log, the code that writes a result spells out the whole semicolon-separated line twice: once for each error and once for a result without errors. The record number, Satzkennzeichen, version and overall error type are repeated in both, so a change to those columns has to be made in two places, and the two kinds of line can drift apart from each other and from the header. Please remove that duplication so each group of columns is described once. The written output must stay exactly as it is, including empty and null values.

printResult builds its output in two long StringBuilder chains. The one inside the loop writes eight columns for each error, and the one in the else branch writes the same first four columns followed by bare separators. The opening of both chains is identical: i, satzkennzeichen, version and gesamtfehlertyp, each separated by a semicolon. The header text names the same eight columns in order, so there are three descriptions of one layout, and two of them sit in the same method.

The trouble is practical. If someone reorders or adds a record column, they have to find it in both chains, and the shorter chain is easy to miss because it only matters for results without errors. A slip there shifts the empty fields of clean records while the lines with errors still look right. The length of the chains also makes it hard to see where the record part ends and the error part begins.

The header suggests a natural split. Satznummer through Gesamtfehlertyp describe the record, and Feldpfad through Fehlertext describe one error. I give each half its own small private static method, getSatzspalten and getFehlerspalten, neither of which adds a separator at its outer edges. printResult then computes the record half once per result and either joins it to each error half with a semicolon or closes it with four semicolons. The loop and the branch on the error count stay, because they express the real decision: one line per error, or one line in total.

I considered one generic method that joins any list of values with semicolons. That would mean converting every value to a string first, and it would need its own rule for null. The present code gets its null behaviour from the Java StringBuilder: a null field name is turned into an empty column on purpose, while a null Satzkennzeichen, version or error text is appended as the text "null". C# concatenation would make those empty instead, which would change the output. So I keep the StringBuilder inside both methods and use plain concatenation only on their results, which come from toString, and on literals.

Take record 3 with Satzkennzeichen A, version 1, highest error type 2 and two errors. The first has field x.y, code 17, type 2 and text fehlt. The second has a null field name, code 18, type 1 and text leer. The present lines write 3;A;1;2;x.y;17;2;fehlt and then 3;A;1;2;;18;1;leer. With the new lines the record half is 3;A;1;2, the error halves are x.y;17;2;fehlt and ;18;1;leer, and one semicolon between them gives the same two lines.

For a record without errors, say number 4 with Satzkennzeichen B, version 1 and highest type 0, the present chain writes 4;B;1;0;;;;. The new line takes 4;B;1;0 and adds four semicolons, which is the same text. That is seven separators and so eight columns, matching the header. The comment about four more separators after the overall type is still true and can stay where it is.

The order of calls on the result and on each error also stays: Satzkennzeichen, version and highest error type are read before the error count is checked, and each error's values are read just before its line is written. A result that is null still never reaches the column code, since the existing check encloses it. The comments on the overall type, the null field name and the missing quoting move along with the code they explain. ResultLogFacade creates this class with a print stream, and nothing public changes its name or signature, so that caller is unaffected.

A test should write to an in-memory stream and compare whole lines: a result with two errors, one of them with a null field name, a result with none, and a null result that produces no line. I would also include a null version, because that pins the text "null" in its column, the detail most easily lost if someone later swaps the builder for concatenation.

@@ -28,6 +28,30 @@
 		{
 		}
 
+		// Joins the four columns that describe the record itself, without a trailing separator.
+		private static global::System.String getSatzspalten(int i, global::de.almetix.uvkp.plausi.PlausiResult pr)
+		{
+			global::System.String satzkennzeichen = pr.getSatzkennzeichen();
+			global::System.String version = pr.getVersion();
+			// The result's highest error type fills the overall type column.
+			global::System.String gesamtfehlertyp = global::java.lang.Integer.toString(pr.getMaxErrorType());
+			return new global::java.lang.StringBuilder().append(i).append(";").append(satzkennzeichen).append(";").append(version).append(";").append(gesamtfehlertyp).toString();
+		}
+
+		// Joins the four columns that describe one error, without a leading separator. Values are
+		// appended as they are, with no quoting.
+		private static global::System.String getFehlerspalten(global::de.almetix.uvkp.plausi.PlausiError pe)
+		{
+			global::System.String feldpfad = pe.getFieldname();
+			// A null field name becomes empty here, because Java's StringBuilder would otherwise
+			// write the text "null" into the column.
+			if (feldpfad == null)
+			{
+				feldpfad = "";
+			}
+			return new global::java.lang.StringBuilder().append(feldpfad).append(";").append(pe.getErrorCode()).append(";").append(pe.getErrorType()).append(";").append(pe.getErrorText()).toString();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 25, 134, 103, 103, 140, 140, 142, 105, 105, 132, 167, 255, 127, 55, 235, 86, 255, 86, 73 })]
 		public override void printResult(int i, global::de.almetix.uvkp.plausi.PlausiResult pr)
@@ -36,34 +60,22 @@
 			// output.
 			if (pr != null)
 			{
-				global::System.String satzkennzeichen = pr.getSatzkennzeichen();
-				global::System.String version = pr.getVersion();
-				// The result's highest error type fills the overall type column. It is repeated on
-				// every line written for this record.
-				global::System.String gesamtfehlertyp = global::java.lang.Integer.toString(pr.getMaxErrorType());
+				// The record columns are repeated on every line written for this record.
+				global::System.String satzspalten = getSatzspalten(i, pr);
 				if (pr.getErrorCount() > 0)
 				{
 					for (global::System.Int32 error = 0; error < pr.getErrorCount(); error++)
 					{
-						global::de.almetix.uvkp.plausi.PlausiError pe = pr.getError(error);
-						global::System.String feldpfad = pe.getFieldname();
-						// A null field name becomes empty here, because Java's StringBuilder would
-						// otherwise write the text "null" into the column.
-						if (feldpfad == null)
-						{
-							feldpfad = "";
-						}
-						// Values are appended as they are, with no quoting. For example, record 3
-						// with two errors gives two lines that both begin "3;", one line per
-						// error.
-						this.log.println(new global::java.lang.StringBuilder().append(i).append(";").append(satzkennzeichen).append(";").append(version).append(";").append(gesamtfehlertyp).append(";").append(feldpfad).append(";").append(pe.getErrorCode()).append(";").append(pe.getErrorType()).append(";").append(pe.getErrorText()).toString());
+						// For example, record 3 with two errors gives two lines that both begin
+						// "3;", one line per error.
+						this.log.println(satzspalten + ";" + getFehlerspalten(pr.getError(error)));
 					}
 				}
 				else
 				{
 					// Four more separators after the overall type give four empty fields, which
 					// keeps the eight-column layout of the header.
-					this.log.println(new global::java.lang.StringBuilder().append(i).append(";").append(satzkennzeichen).append(";").append(version).append(";").append(gesamtfehlertyp).append(";").append(";").append(";").append(";").toString());
+					this.log.println(satzspalten + ";;;;");
 				}
 			}
 		}
